The window takes files only through its two browse dialogs. Someone with the job folder already open must find the same folder again in a dialog, once for the MELMELIN template and again for the spreadsheet to merge.

Let users drop a single .melmelin file on the window to choose it, with the same effect as browsing for it. Let them drop a single .xlsx file to merge it into the chosen template, after confirming, since a stray drop should not alter a template. Refuse anything else while it is being dragged. Both buttons must work as they do now.

The form has two ways to take in a file, and both are dialogs. btnGetMelmelin_Click builds an OpenFileDialog and, on OK, does everything that choosing a template involves. btnMergeFromXLSX_Click builds another one for the spreadsheet and goes on to the merge. Form1_Shown only works out the title, and a Form leaves AllowDrop false by default, so a file dragged over the window gets the refusal cursor.

The obstacle is less the missing drop support than where the work sits. Choosing a template means setting the path box, setting the tooltip, deciding whether chkMetric applies and clearing the status box, and all of that is inside the OK branch of the click handler, reading dlg.FileName. A drop has no dialog, so it cannot reach that code. The merge has the same shape: its file name comes from the dialog and nowhere else.

I could write the drop handler so that it sets txtMelmelinFile.Text and stops there. That would be wrong for a metric template: the tooltip would show the old path, and chkMetric would keep whatever state the previous file left. So the selection steps move into SelectMelmelinFile, which takes a path, and both the dialog and the drop call it. The statements and their order stay the same, so browsing gives what it gives today.

For the merge I want a single routine too, because the checks on the template path must run whichever way the spreadsheet arrives. MergeFromXLSX takes the spreadsheet path, or null to mean that the user still has to be asked. The button passes null and gets the same checks, then the same dialog with its present title and filter. A drop passes its path and skips the dialog. Keeping the checks at the front means that dropping a spreadsheet with no template chosen gives the existing message about selecting a file to merge to.

A drop should not go straight into the merge, though. With the button the user clicks, picks a file and presses Open; a drop is one movement of the mouse that can easily end on the wrong window. MergeIntoMelmelinFile probably rewrites the template on disk, and I see no way back from that in the form. So the dropped path gets an OK/Cancel question naming both files. Using OKCancel rather than YesNo also lets the existing test for DialogResult.OK cover both routes.

Which files to accept is a matter of matching the two jobs. One file at a time, because the path box holds one template and the merge takes one spreadsheet, and both dialogs set Multiselect to false. The extension decides the job, compared without regard to case, so ROAD.XLSX counts. The dialogs also offer All Files, and someone with a template under another extension can still browse for it; with a drop I have no other sign of what the user means, so I refuse it rather than guess.

Take C:\Jobs\Road.melmelin dragged from a folder window. Today the cursor refuses it and the path box does not change. With the new handlers GetDroppedFile returns that path, the cursor shows a copy, and on release the box and its tooltip both hold C:\Jobs\Road.melmelin. If the template is metric, chkMetric ends up unchecked and disabled, exactly as after browsing; otherwise it is enabled.

Now take C:\Jobs\Road_Export.xlsx dropped while that template is chosen. Today it is refused as well. Under the new code the question reads "Merge Road_Export.xlsx into Road.melmelin?", OK loads the spreadsheet through the two-argument constructor and merges, and Cancel leaves the template alone. Dropping C:\Jobs\notes.txt, or both job files together, makes GetDroppedFile return null, so DragEnter sets the effect to None and nothing follows.

There are smaller traps in what counts as a file. A drag of selected text carries no FileDrop data, so the cast gives null and has to be handled. A folder can be named with a .melmelin ending, and it arrives in the same array as a file would; File.Exists is false for a folder, which settles that. It also turns away a path that has vanished before the drag reaches the window.

Another trap is a drop that arrives while one of the dialogs is open. If the path box changed while the spreadsheet dialog was up, the merge would go into a template that the user did not have in mind when pressing the button. A modal dialog disables the window beneath it, and CanFocus is false for a disabled window, so GetDroppedFile refuses in that state. The system may already block such a drop, but the test is cheap and I would rather not depend on that.

The work should not run inside the DragDrop event itself. The program that started the drag waits until the handler returns, so a message box there would freeze the folder window behind it, and an exception from IsMelmelinMetric could be lost in the drag machinery rather than surfacing as it does from a click. BeginInvoke lets the handler finish first and then runs the routine as an ordinary message. I also activate the form, because after a drop the other program normally still has the focus and the question could open behind it.

Where to switch this on needs some care. The constructor is the obvious place, but the tests create the form with new Form1(), and a window that accepts drops must have its handle created on a single-threaded apartment thread. A test runner may well not provide one. Form1_Shown runs only when the window really appears, on the thread that already has to suit the file dialogs, so I turn on AllowDrop and attach the handlers there. Constructing the form then behaves as before. Whether the designer already sets AllowDrop still has to be checked, but setting it twice does no harm.

One comment becomes false. txtMelmelinFile_Enter says that the path can only change through the dialog, and that must now mention dropping. The handler's behaviour is still right: the box does not accept typing, and focus goes on to the browse button. Drops over the child controls should reach the form, since a control that does not accept drops itself passes them up to its parent window.

A test should pin down the filter first: one .melmelin path and one .xlsx path accepted in either case, and two files, a folder, a .txt file and plain text refused. Since a window that is not shown cannot take focus, such a test has to show the form on a suitable thread. By hand I would check that a metric template dropped after a non-metric one clears and disables chkMetric, that Cancel on the question leaves the template untouched, and that both buttons still open their dialogs.

@@ -32,6 +32,11 @@
             BaseTitle =
                 "BriviFen - " + versionString;
             this.Text = BaseTitle;
+            // Drops are switched on here and not in the constructor, because accepting them needs
+            // a single-threaded apartment, which code that only constructs the form may not have.
+            this.DragEnter += Form1_DragEnter;
+            this.DragDrop += Form1_DragDrop;
+            this.AllowDrop = true;
         }
 
 
@@ -52,22 +57,30 @@
             System.Windows.Forms.DialogResult result = dlg.ShowDialog();
             if (result == System.Windows.Forms.DialogResult.OK)
             {
-                this.txtMelmelinFile.Text = dlg.FileName;
-                toolTip1.SetToolTip(this.txtMelmelinFile, dlg.FileName);
-                // A template that is already metric needs no conversion, so the checkbox is
-                // disabled for it. It stays disabled until a file is picked, as the designer sets
-                // it off.
-                if (MELMELINData.IsMelmelinMetric(this.txtMelmelinFile.Text))
-                {
-                    chkMetric.Checked = false;
-                    chkMetric.Enabled = false;
-                }
-                else
-                {
-                    chkMetric.Enabled = true;
-                }
-                this.txtStatus.Clear();
-            }
+                SelectMelmelinFile(dlg.FileName);
+            }
+        }
+
+        /// <summary>   Makes a template the current one, whether browsed for or dropped. </summary>
+        ///
+        /// <param name="fileName"> Full path of the template file. </param>
+        private void SelectMelmelinFile(string fileName)
+        {
+            this.txtMelmelinFile.Text = fileName;
+            toolTip1.SetToolTip(this.txtMelmelinFile, fileName);
+            // A template that is already metric needs no conversion, so the checkbox is
+            // disabled for it. It stays disabled until a file is picked, as the designer sets
+            // it off.
+            if (MELMELINData.IsMelmelinMetric(this.txtMelmelinFile.Text))
+            {
+                chkMetric.Checked = false;
+                chkMetric.Enabled = false;
+            }
+            else
+            {
+                chkMetric.Enabled = true;
+            }
+            this.txtStatus.Clear();
         }
 
         /// <summary>   Event handler. Called by txtMelmelinFile for enter events. </summary>
@@ -79,7 +92,8 @@
         private void txtMelmelinFile_Enter(object sender, EventArgs e)
         {
             // The path box is read-only and not a tab stop. Focus is sent on to the browse button,
-            // so the path can only change through the dialog.
+            // so the path can only change through the dialog or by dropping a template on the
+            // window.
             btnGetMelmelin.Focus();
         }
 
@@ -94,6 +108,45 @@
             // Focus is moved away from the status box so it stays a read-only log the user cannot
             // tab into.
             btnCreateXLSX.Focus();
+        }
+
+        /// <summary>   Event handler. Called by Form1 for drag enter events. </summary>
+        private void Form1_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFile(e.Data) == null ? DragDropEffects.None : DragDropEffects.Copy;
+        }
+
+        /// <summary>   Event handler. Called by Form1 for drag drop events. </summary>
+        private void Form1_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedFile(e.Data);
+            if (fileName == null)
+            {
+                return;
+            }
+            Action<string> action = SelectMelmelinFile;
+            if (fileName.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase))
+            {
+                action = MergeFromXLSX;
+            }
+            // The program the file came from waits until this handler returns, so the work, which
+            // may show a message box, is left until afterwards.
+            this.Activate();
+            this.BeginInvoke(action, fileName);
+        }
+
+        /// <summary>   Gets the one template or spreadsheet being dragged, or null. </summary>
+        private string GetDroppedFile(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            // CanFocus is false while a dialog is open over the form.
+            if (!this.CanFocus || files == null || files.Length != 1 || !System.IO.File.Exists(files[0]))
+            {
+                return null;
+            }
+            bool isKnown = files[0].EndsWith(".melmelin", StringComparison.OrdinalIgnoreCase)
+                || files[0].EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase);
+            return isKnown ? files[0] : null;
         }
 
         #endregion UI and EventHandlers
@@ -170,6 +223,14 @@
         /// <param name="e">        Event information. </param>
         private void btnMergeFromXLSX_Click(object sender, EventArgs e)
         {
+            MergeFromXLSX(null);
+        }
+
+        /// <summary>   Merges a spreadsheet into the current template. </summary>
+        ///
+        /// <param name="xlsxFile"> Path of the spreadsheet, or null to ask for one. </param>
+        private void MergeFromXLSX(string xlsxFile)
+        {
             // Both the template path and the file's existence are checked before the spreadsheet
             // dialog opens, so a missing template never prompts for a spreadsheet.
             this.txtStatus.Clear();
@@ -183,11 +244,22 @@
                 MessageBox.Show("The MELMELIN file indicated cannot be found", BaseTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
-            OpenFileDialog dlg = new OpenFileDialog();
-            dlg.Multiselect = false;
-            dlg.Title = "Identify Microsoft Excel File";
-            dlg.Filter = "Microsoft Excel Files (*.xlsx)|*.xlsx|All Files (*.*)|*.*";
-            System.Windows.Forms.DialogResult result = dlg.ShowDialog();
+            System.Windows.Forms.DialogResult result;
+            if (xlsxFile == null)
+            {
+                OpenFileDialog dlg = new OpenFileDialog();
+                dlg.Multiselect = false;
+                dlg.Title = "Identify Microsoft Excel File";
+                dlg.Filter = "Microsoft Excel Files (*.xlsx)|*.xlsx|All Files (*.*)|*.*";
+                result = dlg.ShowDialog();
+                xlsxFile = dlg.FileName;
+            }
+            else
+            {
+                // A drop is easily made by accident, so it is confirmed before the merge.
+                result = MessageBox.Show("Merge " + System.IO.Path.GetFileName(xlsxFile) + " into " +
+                    System.IO.Path.GetFileName(txtMelmelinFile.Text) + "?", BaseTitle, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+            }
             if (result == System.Windows.Forms.DialogResult.OK)
             {
                 MELMELINData melmelinData = null;
@@ -195,7 +267,7 @@
                 {
                     // The two-argument constructor loads from the spreadsheet rather than from a
                     // template. The one-argument form reads the template itself.
-                    melmelinData = new MELMELINData(dlg.FileName, true);
+                    melmelinData = new MELMELINData(xlsxFile, true);
                 }
                 catch (Exception ex)
                 {
